An attribute set is designed so that an earlier copy of its entries can show which attributes have changed since, but nothing performs that comparison. Each consumer has to take the copy and work out the differences itself, and deletions are easy to miss. The set should provide such a copy and report the names of attributes set, replaced or deleted since, so that consumers update only what changed.

The comment on `AttributeEntry` makes a promise: assigning always stores a new entry, so a copy of the entries tells by reference what has changed. That is a sound basis for change tracking, but it remains only a convention. The queries on the set, such as `HasEntry`, answer for the present moment and say nothing about an earlier state. Anyone who wants the difference has to know the reference rule, copy the dictionary and write the comparison by hand. There is a real consumer for this: a camera adapter checks names like `env_backplate_fn` against a change list before acting on them.

I want the rule to live beside the data it depends on, so I give the set two methods. `CopyEntries` returns a new dictionary holding the same entry objects, and `GetChangedNames` compares such a copy with the current state. The copy has to be shallow, because cloning the entries would break the reference comparison and make everything look changed. A dirty flag or a running list of changed names inside the set would be the other route, but it needs a moment when it is cleared, and two consumers with different rhythms would clear it for each other. With copies, each consumer keeps its own baseline. Comparing values instead of references is also possible, but values are plain objects, and arrays or mutable references would compare misleadingly.

The comparison has to run in both directions. Walking the current entries finds names that are new or now hold another entry; walking the earlier names finds those that are gone. Suppose the copy holds `env_brightness` with entry A and `env_fillBackground` with entry B. Then `env_brightness` is assigned again, giving entry C, and `env_fillBackground` is deleted. Today `HasEntry` returns true for the first and false for the second, which reveals neither the replacement nor that the second ever existed. With the new method the result contains both names. If nothing is touched after the copy, the result is empty.

Some cases follow from the reference rule and belong in the comment. Assigning 1.0 over 1.0 counts as a change, since a new entry is stored; that can cause a redundant update but never a missed one. An attribute that is added and deleted again after the copy is in neither dictionary and is not reported, which is right because the net state is the same. Changing an object held as a value in place leaves the entry alone, so it goes unnoticed.

I return a set, since callers mostly ask whether a name is in it and the order means nothing. The comment on `AttributeEntry` should point to the new comparison so that readers find it. Tests should pin down an untouched copy, a new name, a reassignment with an equal value, a deletion, and an add followed by a delete. They should also check that assigning to the set after copying leaves the copy as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A named value of an attribute set. Assigning an attribute always stores a new entry, so a
-    /// copy of the entries tells by reference which attributes changed since it was taken.
+    /// copy of the entries tells by reference which attributes changed since it was taken; see
+    /// <see cref="AttributeSet.GetChangedNames"/>.
     /// </summary>
     public class AttributeEntry
     {
@@ -64,6 +65,33 @@
             DeleteAttribute(name);
         }
 
+        /// <summary>
+        /// A copy of the current entries, to be given to <see cref="GetChangedNames"/> later.
+        /// </summary>
+        public IDictionary<string, AttributeEntry> CopyEntries()
+        {
+            return new Dictionary<string, AttributeEntry>(Attributes);
+        }
+
+        /// <summary>
+        /// The names whose entries were added, replaced or deleted compared with an earlier copy.
+        /// Assigning an equal value again counts as a change; altering a value in place does not.
+        /// </summary>
+        public ISet<string> GetChangedNames(IDictionary<string, AttributeEntry> earlierEntries)
+        {
+            var changedNames = new HashSet<string>();
+            foreach (var pair in Attributes)
+            {
+                if (!earlierEntries.TryGetValue(pair.Key, out var earlier) || !ReferenceEquals(earlier, pair.Value))
+                {
+                    changedNames.Add(pair.Key);
+                }
+            }
+
+            changedNames.UnionWith(earlierEntries.Keys.Where(name => !Attributes.ContainsKey(name)));
+            return changedNames;
+        }
+
         public bool HasEntry(string name)
         {
             return Attributes.ContainsKey(name);
